Deleting a local brain can go wrong in ways that leave things half done. Sessions are checked only before the confirmation dialog, so a brain opened while the dialog is up is deleted from under its session. The database file is also removed before the brain lock is taken, so a failure to get the lock leaves a brain with no database. Any failure also leaves the activity running forever. A session opened in the meantime should stop the deletion with the same warning, nothing should be removed without the lock, and the activity should always end.

ExecuteCore asks App.Sessions for sessions on brain.LocalId exactly once, at the top, and shows a warning if the count is above zero. Only then does it build DeleteBrainDialog and wait for an answer. Once the user confirms, it goes straight to a background task that starts an activity, deletes the database file, resolves the BrainLockManager, takes the lock, calls DeleteBrain and ends the activity. Each step assumes that the one before it succeeded and that nothing has moved since the first check.

The first weak point is the time the dialog spends on screen. The session count describes the moment before the question, not the moment of the answer. Suppose GetSessions returns nothing when the command starts, and a session on the same LocalId opens before the user confirms. Under the present lines the count of 0 is never looked at again, so the file delete is attempted with a session open. With the new lines the count is taken again after confirmation, comes out as 1, the warning appears and no task is started. Whether another part of the program can open a session while dialog.Run is waiting depends on how modal the dialog is, which I still have to check, but the check is cheap and its answer is what the deletion really relies on.

The second weak point is the order around the lock. File.Delete runs before the lock manager is even resolved, so the lock protects only the DeleteBrain call. Take a brain whose database path is C:\data\notes.db, and let Lock throw. Today notes.db is already gone at that point and DeleteBrain is never reached, so the manager has not been told about the deletion and probably still knows a brain whose data no longer exists. With the file removal inside the using block, the same exception arrives before anything is touched, and notes.db is still there for another attempt.

The third is the activity. App.Activities.End is the last statement of the lambda with no finally around it, so an exception from File.Delete, Lock or DeleteBrain skips it. The task is wrapped in EnableExceptionLogging, which presumably records the exception, but nothing there knows activityId. If notes.db is held open by another process, File.Delete throws an IOException and the activity started a moment earlier is never ended. Putting the work in a try and End in the finally closes it on every path, and the exception still leaves the lambda, so the logging wrapper gets it as before.

For the session check I want one piece of code asked twice, not a second copy of the warning call, because two copies of the same message would drift apart. A small private method that shows the warning and returns true when a session is open lets both call sites simply return. It has to be an instance method, because App may well be an instance member of the command base. The first check stays where it is, since there is no point in asking the user to confirm something already known to be blocked.

I did consider checking the sessions inside the background task, under the lock, which would narrow the window further. That would mean raising a message box from a worker thread, and nothing here suggests that ShowWarning is safe to call that way. Checking right after dialog.Run keeps the warning on the same thread as the first one. A very small gap remains between that check and the moment the task obtains the lock, and I accept it.

I also thought about calling DeleteBrain first and removing the file afterwards, so that a failure in the manager would leave the data intact. The present order hands the manager a brain whose file is already gone, and I do not know how it behaves when the file is still there. I therefore keep the file first and the manager second. The consequence is that a DeleteBrain failure can still leave the brain without its file, so this does not make the deletion fully atomic. It only ensures that nothing is removed without the lock.

Two effects need a look. The file removal now waits for the lock, so a busy lock delays it, which is the intention. It also assumes that Lock with a null tuple does not itself open the database file, since that could make File.Delete fail; this is probably so, but worth confirming against BrainLockManager. The comment at the top of the file describes the old sequence and has to follow the new one.

Tests should pin down the failure paths. With a session appearing during the dialog, the warning is shown once and neither an activity nor a deletion begins. With Lock throwing, the database file still exists and the activity has ended. With DeleteBrain throwing, the activity has ended and the lock has been released. An ordinary confirmed deletion should remove the file before DeleteBrain is called, and a missing file should still lead to that call.

@@ -1,42 +1,64 @@
 /*
- * Deletes the local copy of a brain after checking that no session has it open and after the user
- * confirms in a dialog. The deletion runs on a background task inside an activity. It removes the
- * database file, then has the brain manager delete the brain while holding a lock. The command is
+ * Deletes the local copy of a brain after the user confirms in a dialog. An open session blocks the
+ * deletion, both before the dialog and after the confirmation. The deletion runs on a background
+ * task inside an activity, which ends even on failure. While holding a lock, it removes the database
+ * file and then has the brain manager delete the brain. The command is
  * offered only for brains that have a local copy, and it needs neither an open brain nor sign-in.
  */
 namespace WelreLio.Desktop.Commands;
 [Command("Brain.DeleteLocalBrain")]
 public class DeleteLocalBrainCommand : BrainCommand
 {
+  // Any open session on the local id blocks deletion and shows a warning.
+  private bool WarnIfSessionOpen(WelreLio.Client.BrainInfo brain)
+  {
+    if (System.Linq.Enumerable.Count(App.Sessions.GetSessions(brain.LocalId)) > 0)
+    {
+      App.Messages.ShowWarning(global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecryptString("", ""), 0, false), global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecryptString("", ""), 0, false));
+      return true;
+    }
+    return false;
+  }
   protected override void ExecuteCore(CommandContext context)
   {
     WelreLio.Client.BrainInfo brain = Brain;
-    // Any open session on the local id blocks deletion and shows a warning.
-    if (System.Linq.Enumerable.Count(App.Sessions.GetSessions(brain.LocalId)) > 0)
+    if (WarnIfSessionOpen(brain))
     {
-      App.Messages.ShowWarning(global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecryptString("", ""), 0, false), global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecryptString("", ""), 0, false));
       return;
     }
     DeleteBrainDialog dialog = new DeleteBrainDialog(brain.Name, false);
     // The choice is detected by comparing the dialog's returned text with a localized string.
     if (dialog.Run(DesktopCommand.ParentWindow) == global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecryptString("#\u001D\u001B\u0002\u0012ê¥ÖüÌÂÚÐ", "Re0y¶Æ"), 0, false))
     {
+      // A session may have been opened while the dialog was waiting for an answer.
+      if (WarnIfSessionOpen(brain))
+      {
+        return;
+      }
       WelreLio.Common.TaskExtensions.EnableExceptionLogging(System.Threading.Tasks.Task.Run(new System.Action(() =>
       {
         System.Guid activityId = App.Activities.Start(global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecryptString("", "£ö÷\u0013gY\u0005Z"), 0, false));
-        string databasePath = App.Paths.GetBrainDatabasePath(brain.DatabaseFileName);
-        // The file is deleted only when it exists.
-        if (System.IO.File.Exists(databasePath))
+        try
         {
-          System.IO.File.Delete(databasePath);
+          string databasePath = App.Paths.GetBrainDatabasePath(brain.DatabaseFileName);
+          WelreLio.Client.BrainLockManager lockManager = App.Services.Resolve<WelreLio.Client.BrainLockManager>();
+          // Nothing is removed before the lock is held.
+          using (lockManager.Lock((System.Tuple<System.Guid, System.Guid>)null))
+          {
+            // The file is deleted only when it exists.
+            if (System.IO.File.Exists(databasePath))
+            {
+              System.IO.File.Delete(databasePath);
+            }
+            // The brain manager is given the lock manager and is called while the lock is held.
+            App.BrainManager.DeleteBrain(brain.LocalId, brain.Name, lockManager, true);
+          }
         }
-        WelreLio.Client.BrainLockManager lockManager = App.Services.Resolve<WelreLio.Client.BrainLockManager>();
-        using (lockManager.Lock((System.Tuple<System.Guid, System.Guid>)null))
+        finally
         {
-          // The brain manager is given the lock manager and is called while the lock is held.
-          App.BrainManager.DeleteBrain(brain.LocalId, brain.Name, lockManager, true);
+          // A failed deletion must not leave the activity running.
+          App.Activities.End(activityId);
         }
-        App.Activities.End(activityId);
       })));
     }
   }
